Falling into the fog while wall-running or climbing leaves the runner in a broken state. The respawn teleports the body but keeps its velocity and the wall-run and climb flags. On the next physics step this can fire a wall jump-off or the climb-exit push right at the spawn point. A scene with no spawn points also throws instead of respawning. A respawn should put the runner down cleanly, with no leftover momentum and no half-finished wall run or climb. When no spawn point exists, it should fall back to where the runner started the level.

Today FogCollide clears only the two wall-run animator bools. It then collects the children of every Respawn-tagged object and moves the transform to the nearest one. Nothing else about the runner changes. The Rigidbody keeps whatever velocity it had. Left, Right, LeftRight, WallRunReady and ClimbCheck all stay as they were at the moment of contact. The comment above the sort already admits the other gap: with no spawn children, distance[0] throws.

The leftover flags matter because the wall-run and climb logic reacts to them on the very next cast. A right wall run has Right and LeftRight set. When the side cast then sees a Building farther than 1 unit, or sees nothing at all, the runner gets LeftRightJump. The fog check for a wall run sits inside the same side-ray block, just before the Building test. So after the teleport, the same step evaluates the stale hitSide against the new position. The distance is no longer under 1, LeftRight is still true, and LeftRightJump fires at once. Take Speed 600, multiplier 1 and a 0.02 step as an example. That is an up impulse of 6 and a forward impulse of 12, delivered at the spawn point. With ClimbCheck still set, the climb-exit branch sees no wall within 1 unit ahead and adds its own forward and up impulses, plus the "Climb" animator bool stays true until then.

I want one reset that runs on every respawn. It stops the body: velocity and angular velocity go to zero. It clears Left, Right, LeftRight and ClimbCheck, and sets WallRunReady back to true so a wall near the spawn can start a fresh run. It also turns off "Wall Run L", "Wall Run R" and "Climb". The two animator lines at the top of FogCollide move into this helper, so nothing they did today is lost. After this, the stale-hit case above reaches neither wall-run branch: the distance is over 1 and LeftRight is false.

I deliberately leave Onetime, JumpCheck, timeCheck and "On Air" alone. Landing re-arms Onetime only when JumpCheck is set. If I cleared JumpCheck while Onetime happened to be false, the runner could sit at the spawn unable to jump until some Invoke or the timer fired. Leaving that pair as it is keeps the existing landing path working: "On Air" is cleared on the first grounded step as before. MoveSpeed and multiplier also stay untouched, so boosts earned before the fall survive and the "Move" float the animator gets does not change on respawn.

For the fallback I record the transform position in Start, right after height is read. ChangeCH runs before that, but it only swaps the model under child 0, so the root position is already the placed one. In FogCollide, if SpawnPositions ends up empty, the runner goes to that start position and the method returns before the sort. Without spawns, today's code throws an ArgumentOutOfRangeException from distance[0]. With the change it lands at the start point with a clean state. When spawns exist, the nearest-spawn selection is unchanged, including the earlier-wins rule on ties. The comment about the throw becomes false, so I rewrite it to describe the fallback.

I also set height to the new y after the teleport. LateUpdate compares height against the current y to decide whether the runner is falling. A teleport downward while "On Air" is still true would otherwise look like one big fall and add a downward and forward impulse. Setting height here makes that frame compare equal, unless physics has moved the body in between.

I considered making the reset optional through a public flag. But there is no case where a jump-off impulse at the spawn point is wanted, and Scenes only assigns the particle, speed and skin fields. An always-on reset keeps that setup valid without new wiring. I also considered clearing the flags inside the side-ray branches right after FogCollide returns. That would miss the downward-ray fog check, which also calls FogCollide, and the climb state. Doing it once in FogCollide covers every caller.

Edge cases follow. A spawn point right next to a Building wall starts a new wall run on the next step, which is correct since WallRunReady is true. A respawn during a pending OneTimeTrue invoke still re-arms Onetime as before. Angular velocity is cleared too, so any spin picked up from a collision does not carry over. The sort and IndexOf path is unchanged for non-empty lists.

A test should cover three things. First, with no Respawn-tagged objects, fog contact moves the runner to its starting position instead of throwing. Second, after a fog contact during a right wall run, the next physics step leaves "Wall Run R" false and adds no upward velocity from a jump-off. Third, with spawns present, the nearest child is still chosen. The existing race tests on Speedup, "Move" and the bracelets should pass untouched, since none of those values change.

@@ -56,11 +56,16 @@
     public GameObject lefthand;
     public GameObject righthand;
     float height;
+    /// <summary>
+    /// Position at Start, used by FogCollide when no Respawn-tagged object has a child.
+    /// </summary>
+    Vector3 startPosition;
     // Start is called before the first frame update
     void Start()
     {
         ChangeCH();
         height = transform.position.y;
+        startPosition = transform.position;
         // Destroy in ChangeCH takes effect at the end of the frame, so this still finds the old
         // model. FixedUpdate reads the child again once this reference reports null.
         player = gameObject.transform.GetChild(0).GetChild(1).gameObject;
@@ -487,12 +492,12 @@
     
 
     /// <summary>
-    /// Respawns at the nearest child of any Respawn-tagged object.
+    /// Respawns at the nearest child of any Respawn-tagged object, or at the start position when
+    /// there is none, with wall-run and climb state cleared and the body stopped.
     /// </summary>
     void FogCollide()
     {
-        _animator.SetBool("Wall Run L", false);
-        _animator.SetBool("Wall Run R", false);
+        ResetMotion();
         distance.Clear();
         Tempdistance.Clear();
         SpawnPositions.Clear();
@@ -516,13 +521,41 @@
             Tempdistance.Add(distance[i]);
         }
 
+        // With no spawn children the runner goes back to where it started. height follows the
+        // teleport so LateUpdate does not read it as a fall.
+        if (SpawnPositions.Count == 0)
+        {
+            transform.position = startPosition;
+            height = transform.position.y;
+            return;
+        }
+
         // Sorting a copy and looking up its smallest value in the unsorted list gives the nearest
-        // spawn's index. On equal distances the earlier one wins. With no spawn children,
-        // distance[0] throws.
+        // spawn's index. On equal distances the earlier one wins.
         distance.Sort();
 
         int index = Tempdistance.IndexOf(distance[0]);
         transform.position = SpawnPositions[index].transform.position;
+        height = transform.position.y;
+    }
+
+    /// <summary>
+    /// Stops the body and clears wall-run and climb state, so a respawn does not carry a jump-off
+    /// or climb-exit push to the new position. Onetime and JumpCheck are left for landing to
+    /// handle.
+    /// </summary>
+    void ResetMotion()
+    {
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        Left = false;
+        Right = false;
+        LeftRight = false;
+        WallRunReady = true;
+        ClimbCheck = false;
+        _animator.SetBool("Wall Run L", false);
+        _animator.SetBool("Wall Run R", false);
+        _animator.SetBool("Climb", false);
     }
     public void ChangeCH()
     {
